The compressor, expander, limiter and gate parameter sets hold thresholds, ratios and depths, but cannot say what those settings do to a signal. Any screen that wants to draw a module's level curve, or show the resulting level beside the controls, has to work out the arithmetic itself and can easily disagree with the next one. Each of these four modules should be able to tell the settled output level for a given input level, from its current settings. A bypassed module reports the input unchanged, and a ratio below one counts as one. Stored values and their indices must stay as they are.

The classes here are pure containers. The opening comment says so outright: one BaseParam subclass per module type, made only of NotifyValue properties with no logic of their own. Each property carries a Compile attribute with an index, and that is where the knowledge stops. A compressor knows its threshold, ratio and gain as three separate numbers, yet nothing in the class says how they combine into an output level.

That gap matters because these numbers mean little to a user in isolation. A ratio of 4 with a threshold of -20 is easier to grasp as a bent line or as a resulting level. Without a shared answer, every view that wants such a display has to repeat the formula, including the awkward parts: what bypass does, whether gain counts below the threshold, and what happens when the ratio is still unset.

I want the answer to live on the parameter sets themselves, because they already own every input the formula needs. The alternative is a converter in the view layer that takes loose floats, but then the caller must remember to pass the bypass switch and the right threshold, and nothing ties the formula to the module it describes. A GetOutputLevel method taking one float and returning one float keeps the call small and hard to misuse.

It has to be a method and not a computed property. The properties in these classes carry the Compile attribute, and whatever reads that attribute probably walks the properties by reflection. An extra public property without an index could confuse that walk, or turn up in serialized data. A method adds no state and leaves the field indices, and the order in which they are declared, exactly as they stand.

The compressor and the expander mirror each other: one squeezes what lies above the threshold, the other stretches what lies below it, and both need the same treatment of an unusable ratio. I put those two formulas in a small internal static class, LevelCurve, so that the ratio rule exists once. The limiter and the gate each need only a single expression, so they keep it in their own method instead of sending it through the helper.

For the compressor, take a threshold of -20, a ratio of 4 and a gain of 6. Today the class offers only those three numbers, and a caller has to do the rest. With the method, an input of 0 lies 20 above the threshold, the excess shrinks to 5, and the result is -15 plus 6, which is -9. An input of -30 is below the threshold, so only the gain applies and the answer is -24. Gain is therefore added across the whole curve, as make-up gain normally works.

For the expander, a threshold of -40 with a ratio of 2 sends an input of -50 to -60, because the 10 of shortfall becomes 20. An input of -30 comes back as -30. The limiter is simpler still: with a threshold of -3, an input of 2 gives -3 and an input of -10 gives -10. Math.Min says exactly that, and the existing using System directive already covers it.

The ratio deserves care. The float values start from NotifyValue's parameterless constructor, so a fresh module probably holds a ratio of 0 until the device or the user supplies one. Dividing by that would give infinity as soon as the input passes the threshold, and multiplying by it would flatten the expander onto its threshold. Treating anything below 1 as 1 yields a straight line, which is the honest picture of a module that has no usable ratio yet. It also stops a fractional ratio from turning a compressor into an expander. The stored value itself is only read, never corrected.

Bypass comes first in each of the four methods. A bypassed compressor must return the input without its gain, so the check cannot be folded into the curve formula and has to sit ahead of it. In the gate I combine the switch with the threshold test, since both cases lead to the same untouched input. The limiter can use a conditional expression for the same reason.

The gate's depth has a sign question. It could be kept as a positive amount of attenuation or as a negative level change, and the property alone does not settle which. I take the absolute value, so a threshold of -50 with a depth of 60 or of -60 both turn an input of -55 into -115. A gate that made quiet signals louder would be wrong under either convention. At exactly -50 the gate counts as open and the input passes unchanged.

Timing is deliberately left out. Attack, release and the gate's hold decide how quickly a module gets to its level, not where it ends up, so a settled curve must not depend on them. The helper's comment states this, because someone comparing the figure with a live meter during a transient will see a difference. The gate also has only one threshold to compare against here, so the method claims nothing about how it behaves while closing.

The formulas assume that levels and thresholds are in decibels and that the ratio is stored as the first number of n:1. The second assumption fits what I know of the program, where the tests set a compressor's ratio to plain values such as 2.5 and 4.5. The decibel assumption is the natural reading but still has to be checked against the ranges the controls use. If some threshold turned out to be scaled differently, the method would need a conversion at that one point.

The opening comment becomes false once these methods exist, so it needs new wording that names the four classes and says the method only reads. I keep its remaining sentences about indices, because they still hold. Existing callers are untouched: the tests read and write Ratio.Value and Bypass.Value on a compressor, and those properties keep their types and their starting values. I also avoid an interface across the four classes, since one shared method name is enough until something really needs to treat them alike.

Tests should pin the worked numbers above for each module, plus the boundaries: an input exactly on the threshold, bypass switched on with a non-zero compressor gain, a ratio of 0, and both signs of the gate's depth. Comparisons should allow a small tolerance, because subtracting and re-adding the threshold in float can lose the last digit. It is also worth asserting that a ratio of 0 still reads as 0 after the call, since reading a curve must never alter the settings. The helper is internal, so exercising it through the modules is the right level anyway.

@@ -1,6 +1,7 @@
 /*
  * Holds the parameter sets of the dynamics and processing modules, one BaseParam subclass per
- * module type, made only of NotifyValue properties with no logic of their own. Every value carries
+ * module type, made of NotifyValue properties. The only logic is GetOutputLevel on Compressor,
+ * Expander, Limiter and Gate, which reads the values and changes none of them. Every value carries
  * a Compile attribute whose StructFieldIndex is a member of that module's own para enum cast to
  * uint. Renaming or reordering a property therefore leaves its index unchanged, while changing the
  * enum member changes it. Switches start as NotifyValue<bool>(false), levels and times as a
@@ -12,6 +13,46 @@
 namespace WelriRia.Clients.InfiniteModels.DSPModels
 {
     /// <summary>
+    /// Settled level curves behind the GetOutputLevel methods. Levels are in dB and a ratio is the
+    /// n of n:1. Attack, hold and release play no part: they decide how fast a module reaches the
+    /// curve, not where the curve lies.
+    /// </summary>
+    internal static class LevelCurve
+    {
+        /// <summary>
+        /// Divides the part of the level above the threshold by the ratio; lower levels pass as is.
+        /// </summary>
+        public static float CompressAbove(float inputLevel, float threshold, float ratio)
+        {
+            if (inputLevel <= threshold)
+            {
+                return inputLevel;
+            }
+            return threshold + (inputLevel - threshold) / EffectiveRatio(ratio);
+        }
+
+        /// <summary>
+        /// Multiplies the distance below the threshold by the ratio; higher levels pass as is.
+        /// </summary>
+        public static float ExpandBelow(float inputLevel, float threshold, float ratio)
+        {
+            if (inputLevel >= threshold)
+            {
+                return inputLevel;
+            }
+            return threshold - (threshold - inputLevel) * EffectiveRatio(ratio);
+        }
+
+        /// <summary>
+        /// A ratio below 1, such as one not set yet, counts as 1 and gives a straight line.
+        /// </summary>
+        private static float EffectiveRatio(float ratio)
+        {
+            return Math.Max(ratio, 1f);
+        }
+    }
+
+    /// <summary>
     /// Bypass is the compressor's one switch and starts false; the five floats start from
     /// NotifyValue&lt;float&gt;'s parameterless constructor. Each index comes from CompressPara, so
     /// a new value here takes a new CompressPara member as its index.
@@ -35,6 +76,19 @@
         /// </summary>
         [Compile(StructFieldIndex = (uint)CompressPara.Gain)]
         public NotifyValue<float> Gain { get; set; } = new NotifyValue<float>();
+
+        /// <summary>
+        /// Settled output level in dB for an input level in dB. Gain is added below the threshold
+        /// as well as above it; with Bypass on, the input comes back without it.
+        /// </summary>
+        public float GetOutputLevel(float inputLevel)
+        {
+            if (Bypass.Value)
+            {
+                return inputLevel;
+            }
+            return LevelCurve.CompressAbove(inputLevel, Threshold.Value, Ratio.Value) + Gain.Value;
+        }
     }
 
     /// <summary>
@@ -54,6 +108,19 @@
         public NotifyValue<float> Attack { get; set; } = new NotifyValue<float>();
         [Compile(StructFieldIndex = (uint)ExpanderPara.Release)]
         public NotifyValue<float> Release { get; set; } = new NotifyValue<float>();
+
+        /// <summary>
+        /// Settled output level in dB for an input level in dB. Only levels below the threshold
+        /// are lowered; with Bypass on, the input comes back unchanged.
+        /// </summary>
+        public float GetOutputLevel(float inputLevel)
+        {
+            if (Bypass.Value)
+            {
+                return inputLevel;
+            }
+            return LevelCurve.ExpandBelow(inputLevel, Threshold.Value, Ratio.Value);
+        }
     }
 
     /// <summary>
@@ -70,6 +137,15 @@
         public NotifyValue<float> Attack { get; set; } = new NotifyValue<float>();
         [Compile(StructFieldIndex = (uint)LimiterPara.Release)]
         public NotifyValue<float> Release { get; set; } = new NotifyValue<float>();
+
+        /// <summary>
+        /// Settled output level in dB for an input level in dB: never above the threshold, unless
+        /// Bypass is on.
+        /// </summary>
+        public float GetOutputLevel(float inputLevel)
+        {
+            return Bypass.Value ? inputLevel : Math.Min(inputLevel, Threshold.Value);
+        }
     }
 
     /// <summary>
@@ -92,6 +168,19 @@
         public NotifyValue<float> Attack { get; set; } = new NotifyValue<float>();
         [Compile(StructFieldIndex = (uint)GatePara.Release)]
         public NotifyValue<float> Release { get; set; } = new NotifyValue<float>();
+
+        /// <summary>
+        /// Settled output level in dB for an input level in dB. Below the threshold the level drops
+        /// by the size of Depth, whichever sign Depth has; at the threshold the gate is open.
+        /// </summary>
+        public float GetOutputLevel(float inputLevel)
+        {
+            if (Bypass.Value || inputLevel >= Threshold.Value)
+            {
+                return inputLevel;
+            }
+            return inputLevel - Math.Abs(Depth.Value);
+        }
     }
 
     /// <summary>
